Today a lightning bolt is drawn once along a single random path and then sits unchanged until it disappears. Real lightning flickers, so the strike looks static. Bolts should be able to re-strike a configurable number of times within their life span. Each re-strike takes a fresh path, is fainter than the one before, and adds no extra sparks, lights or thunder.

There is a second problem. A bolt spawned while the game is paused never strikes and is never removed. It should strike once play resumes.

As a side effect, `timeOut2` stops being advanced while a path is built.

When the bolt starts, it calls UpdateBolt once. If the game is neither dead nor paused, that method walks downward from the origin. Each step adds a vertex to the LineRenderer, jittered by `jump` on x and z and dropped by 1.5 to 3.5 units on y. The walk stops once the depth passes `dis`, which is set from `maxDistance`. Along the way it may spawn sparks and lightning lights. Afterwards it stores the segment positions in `curPos`, runs Glow, spawns the thunder sound and schedules `Destroy(gameObject, timeOut)`. Nothing runs again after that, so the bolt is one frozen shape for its whole life. A flicker is the obvious missing piece of a lightning effect.

The pause handling has a real hole. The whole body of UpdateBolt sits inside `if (!GetHit.Dead && !GetHit.Pause)`, and the Destroy call is inside it too. A bolt instantiated while paused skips everything. It draws no path, makes no sound and never schedules its own destruction. Nothing calls UpdateBolt again, so the object lingers with an empty line renderer. The program's tests already expect that no ThunderBolt object can be found, and a bolt stuck like this would break that expectation.

I want one lifecycle that covers both cases. The first strike happens on the first frame the game is running. Re-strikes follow at even intervals inside `timeOut`. Path generation should be reusable without repeating the one-time effects. I will split the walk into its own method that takes a flag for whether effects should fire, and UpdateBolt becomes a thin call with that flag set. The existing pause check stays at the top of the path builder, so the caller of UpdateBolt sees the same behaviour as before.

The one-time work stays in the path builder but is gated by the flag. The spark condition and the lightning-light condition each gain `effects &&` in front. On a flicker the builder returns early, right before `struck` is set. That one return keeps the sound, the Destroy scheduling and `Resources.UnloadUnusedAssets` to the first strike only. Calling UnloadUnusedAssets on every flicker would be wasteful. Spawning more sparks and lights per flicker would also multiply child objects for no visual gain.

The same gated tail is the natural place to record that the strike happened. After the early return, it sets `struck` and arms the flicker counter and timer. A re-strike then never resets the countdown. A strike skipped because of a pause never arms anything, which is exactly what lets the new Update retry it.

Update is where the retry and the flicker live. It returns immediately while `GetHit.Dead` or `GetHit.Pause` is true, so nothing advances during a pause. If the bolt has not struck yet, it calls UpdateBolt, which now succeeds because the game is running. That call draws the path, plays the sound and schedules Destroy with a fresh `timeOut`, so the life span starts at the actual strike. A bolt spawned while dead still waits, as it effectively does today. Otherwise Update counts `flickerTimer` down by `Time.deltaTime`. When the timer runs out, Update decrements the remaining count, re-arms the interval and fades the line colour, then rebuilds the path without effects. The rebuild runs Glow again when `glow` is set, so the particle glow follows the new shape.

I considered running the flicker from a coroutine started in Start. However, Update already gives per-frame pause checks for free, and the pending first strike needs that same per-frame check anyway. A coroutine would have to duplicate the pause test inside its wait loop. I also considered regenerating only part of the existing path. A full new walk is simpler and looks more like a real re-strike, and the walk is cheap at a few dozen vertices.

The step guard needs care. Today the loop adds `Time.deltaTime` to the field `timeOut2` on every step and stops once it reaches 3. Suppose `timeOut2` starts at 0.5 and the frame time is 0.02. The budget is then 125 steps, while the depth limit of 120 is reached after 35 to 80 steps. In practice the first walk ends on depth, but the field keeps its advanced value. A second walk would start with a smaller budget and could be cut short. I will copy `timeOut2` into a local at the start of each walk and advance the local, so every path gets the same budget. The visible consequence is that the public field no longer creeps upward, which the task mentions.

The interval between strikes is `timeOut / (flickers + 1)`, with negative values of `flickers` clamped to zero through `Mathf.Max`. Take `timeOut` of 0.5 and `flickers` of 2. Today that bolt shows one path for 0.5 seconds. With the change, the first path shows at full alpha. After about 0.167 seconds of unpaused frames it redraws with alpha 2/3, since one flicker remains after the decrement. After another 0.167 seconds it redraws at 1/3, and Destroy removes it at 0.5 seconds. With the default `flickers` of 0, no re-strike is armed, Update returns early, and the bolt looks exactly as it does now. Existing prefabs therefore keep their look unless someone raises the value in the inspector.

For the pause case, take a bolt spawned while `GetHit.Pause` is true. Today it never draws, never plays thunder and is never destroyed. With the change it stays empty during the pause. On the first frame after resume, Update calls UpdateBolt, the bolt strikes with sound, and it is destroyed `timeOut` seconds later. If the game is paused between flickers, the flicker timer freezes. The Destroy timer probably does not freeze unless pausing also stops game time, so a bolt paused mid-life may vanish before all its flickers play. That loss is acceptable for a half-second effect.

The alpha fade only touches the LineRenderer colours, starting from `color` the same way Start does. Glow keeps painting particles in the full `color`, so the glow does not fade. That is deliberate for now, since Glow's particle settings stay untouched. SetStats keeps its signature and does not need to know about flickers.

A test should pin down three things. First, a bolt with `flickers` of 0 still produces a single path and destroys itself after `timeOut`. Second, a bolt spawned while paused produces no path until the pause clears, and afterwards is gone once `timeOut` passes. Third, with `flickers` above 0, the number of spark children stays the same across re-strikes while `curPos` changes.

@@ -18,6 +18,11 @@
 	public Transform thunderSound;
 	public float timeOut =0.5f; //The life span of the lightning strike.
 	public float timeOut2 =0.5f;
+	//Flicker
+	public int flickers = 0; //How many times the bolt re-strikes along a new path within its life span.
+	int flickersLeft;
+	float flickerTimer;
+	bool struck = false;
 	//Glow
 	public bool glow = true;
 	//Store Lightning postitions
@@ -35,6 +40,25 @@
 		lineRenderer.SetWidth(width, width);//sets the width of lineRenderer 
 		UpdateBolt();//Call UpdateBolt
 	}
+	void Update(){
+		if (GetHit.Dead || GetHit.Pause)
+			return;//Hold the strike and its flickers while paused or dead.
+		if (!struck){
+			UpdateBolt();//A bolt spawned during a pause strikes once play resumes.
+			return;
+		}
+		if (flickersLeft <= 0)
+			return;
+		flickerTimer -= Time.deltaTime;
+		if (flickerTimer > 0)
+			return;
+		flickersLeft--;
+		flickerTimer = timeOut / (Mathf.Max(flickers, 0) + 1);
+		Color c1 = color;
+		c1.a = (flickersLeft + 1f) / (Mathf.Max(flickers, 0) + 1f);//Each re-strike is fainter than the last.
+		lineRenderer.SetColors(c1, c1);
+		BuildPath(false);//Redraw along a new path without extra sparks, lights or sound.
+	}
 	void SetStats( Color color, float width,float jump,int maxDistance,bool sparks, float spread,float timeOut,bool glow,bool createLight){//Sets Stats for Lightning.
 		this.color = color;
 		this.width = width;
@@ -47,6 +71,9 @@
 		this.createLight = createLight;
 	}
 	void UpdateBolt(){
+		BuildPath(true);//First strike: sparks, lights, sound and life span.
+	}
+	void BuildPath(bool effects){//Lays out a new bolt path; effects is false for flicker re-strikes.
 		if (!GetHit.Dead && !GetHit.Pause){		
 		int i = 0;
 		float h = 0f;
@@ -55,15 +82,16 @@
 		ArrayList BoltSegPositions = new ArrayList();
 		dis = maxDistance;
 
-		while (h > -dis&&timeOut2<3f) {
-			timeOut2 +=Time.deltaTime;
+		float guard = timeOut2;//Each path gets the same step budget.
+		while (h > -dis&&guard<3f) {
+			guard +=Time.deltaTime;
 			lineRenderer.SetVertexCount(i + 1);
 			Vector3 pos = new Vector3(Random.Range(-jump + t.x, jump + t.x), Random.Range(-3.5f,-1.5f), Random.Range(-jump + t.z, jump + t.z));
 				light += pos.y;
 			pos.y = pos.y + h;
 			h = pos.y;
 			lineRenderer.SetPosition(i, pos);
-			if (sparks && Random.Range(-1f, spread) > 0 && GameObject.Find("Sparks").transform.GetChildCount() <10) {
+			if (effects && sparks && Random.Range(-1f, spread) > 0 && GameObject.Find("Sparks").transform.GetChildCount() <10) {
 				Transform p = Instantiate(spark, transform.position, transform.rotation)as Transform;
 				p.parent = transform;
 				p.transform.localPosition = pos;
@@ -72,7 +100,7 @@
 				p.parent = GameObject.Find("Sparks").transform;
 				
 			}
-			if (light < -20&&createLight) {
+			if (effects && light < -20&&createLight) {
 					
 				Transform j = Instantiate(lightningLight, transform.position, transform.rotation)as Transform;
 				j.parent = transform;
@@ -91,6 +119,11 @@
 		if(glow)
 			Glow();//Call Glow
 		
+		if (!effects)
+			return;//Flicker re-strikes only redraw the path and glow.
+		struck = true;
+		flickersLeft = Mathf.Max(flickers, 0);
+		flickerTimer = timeOut / (flickersLeft + 1);
 		Instantiate(thunderSound, transform.position, transform.rotation);
 		Destroy(gameObject, timeOut);
 
